The play time sent with the level-completed report is inflated. The counter runs every frame the component is alive, so it includes time the game view is off screen, such as when the player leaves to another screen and comes back later. After a level is solved, the next level's counter also starts when that level is loaded behind the scenes, about two seconds before its board is shown again. The reported duration should count only the time the player actually has the board in front of them. This keeps play-time analytics meaningful.

Today `duration` is a plain float that `Update` increases by `Time.deltaTime` on every frame, with no condition. `InitLevel` sets it back to zero, and `LevelCompleted` reports `Mathf.RoundToInt(duration)` to `Spitfire.UserMethods.LevelCompleted`. Nothing else touches it. The number therefore measures wall time since the last `InitLevel` while the component updates. That is not the same as time spent solving.

I see two concrete gaps. The class already takes part in the display cycle through `OnShow` and `OnHide`, but neither of them affects the timer. If the game view is hidden while the component keeps updating, the away time is counted. The second gap is in the chained completion timeline. `ReInitBoardInBackGroundWithDelay` waits 2.3 s and then calls `InitNextLevel` or `InitNextPack` plus `InitLevel(0)`, which zeroes `duration` at that moment. `ReInitDisplayBoardWithDelay` only shows the board at 4.3 s. So every follow-up level starts its report with about 2 s of time when the board was not on screen.

The fix I want is a clock with two conditions. The first is whether a level is in progress. The second is whether the view is shown. `Update` adds time only when both are true. The view flag follows `OnShow` and `OnHide`, the hooks this class already gets for its solved-by label. The progress flag turns on when the board is actually displayed and off when the level is completed or reinitialized.

I considered zeroing `duration` in `ReInitDisplayBoardWithDelay` instead. That would fix only the 2 s gap and leave the hidden-view case alone. It would also split the reset between two places. Tying the start of the clock to `DisplayBoard` is cleaner. `Initialize` and `InitUserCreatedLevel` already call `DisplayBoard()`. `ResetBoard` and `ReInitDisplayBoardWithDelay` call `boardController.DisplayBoard()` directly, so I route both through the class's own `DisplayBoard()`. It still calls `boardController.DisplayBoard ()` and now also starts the clock. The visible behaviour of those two paths does not change.

`InitLevel` keeps zeroing `duration` and `usedHintsForSession`, and it also stops the clock. A level that is loaded but not yet displayed then accrues nothing. `LevelCompleted` stops the clock at its very start, before the user-created branch and the regular branch split. The reported value is read synchronously in that same call, so stopping it does not change what gets reported for the level just solved. It only stops the counter from running on during the swipe and pack-completed timelines.

Some edge cases need thought. `Initialize` may be called before the view is on screen. In that case the progress flag is set, but nothing is counted until `OnShow` runs, which is the intended result. This does rely on the view cycle calling `OnShow` every time the game view comes on screen, and probably also `OnHide` when it leaves, which still has to be checked against the view controller. If a modal such as the store or the tutorial does not trigger `OnHide`, time spent there is still counted, exactly as it is now. That is no regression, only a case left as before. `InitUserCreatedLevel` deliberately keeps `duration`, and it is never reported for user-created puzzles. It goes through `DisplayBoard()`, so its flags stay consistent without any special handling.

A first example: a player plays a regular level for 40 s, leaves the game view for 120 s, comes back and solves it 20 s later. Today the report carries 180, assuming updates continue while away. With the new flags it carries 60, since the 120 s falls between `OnHide` and `OnShow`.

A second example: the player solves level index 2 of a pack that is not on its last level. Under the present lines, `InitNextLevel` runs at 2.3 s and zeroes the counter, and the board appears at 4.3 s. If the next level then takes 30 s, the report says 32. Under the new lines, `InitLevel` stops the clock and the redisplay at 4.3 s starts it, so the report says 30.

Nothing that callers or saved data rely on changes. `ChallengeLevelCell` holds a `GameController` reference and uses only the public surface. `DisplayBoard`, `ResetBoard`, `Initialize` and the rest keep their signatures and visible effects. The report call, its arguments and their order stay as they are; only the value of the duration argument becomes more accurate. The two new fields are private. I also rewrite the doc comment on `duration`, because "grows every frame in Update" would no longer be true.

A test should pin down four things. `duration` does not grow between `OnHide` and `OnShow`. It does not grow after `InitLevel` until `DisplayBoard` has been called. It stops growing once `LevelCompleted` has run. It grows again normally after `ResetBoard` redisplays the board.

@@ -56,10 +56,19 @@
 	/// </summary>
 	private int usedHintsForSession = 0;
 	/// <summary>
-	/// Grows every frame in Update, is zeroed by InitLevel and is rounded to whole seconds in the
-	/// level-completed report.
+	/// Grows in Update only while a displayed level is being played and the view is on screen, is
+	/// zeroed by InitLevel and is rounded to whole seconds in the level-completed report.
 	/// </summary>
 	private float duration;
+	/// <summary>
+	/// True from the moment DisplayBoard shows the board until the level is completed or
+	/// reinitialized, so time between loading a level and showing it is not counted.
+	/// </summary>
+	private bool isLevelInProgress = false;
+	/// <summary>
+	/// Follows OnShow and OnHide, so time spent away from the game view is not counted.
+	/// </summary>
+	private bool isViewShown = false;
 
 	void Start()
 	{
@@ -73,11 +82,15 @@
 
 	void Update()
 	{
-		duration += Time.deltaTime;
+		// Only time with the board in front of the player goes into the reported duration.
+		if (isLevelInProgress && isViewShown) {
+			duration += Time.deltaTime;
+		}
 	}
 
 	public void OnShow ()
 	{
+		isViewShown = true;
 		UpdateHintText ();
 
 		// User-created puzzles have no solved-by count, so the label is not faded in for them.
@@ -95,6 +108,7 @@
 	
 	public void OnHide ()
 	{
+		isViewShown = false;
 		StartCoroutine (HideSolvedBy());
 	}
 
@@ -185,6 +199,8 @@
 	{
 		usedHintsForSession = 0;
 		duration = 0;
+		// The clock waits until DisplayBoard shows the new board.
+		isLevelInProgress = false;
 
 		Spitfire.UserMethods.LevelStarted (currentPack, currentLevel, UserProperties.Instance.playerProgress.hints, Localization.Instance.language.value);
 
@@ -237,6 +253,8 @@
 	public void DisplayBoard()
 	{
 		boardController.DisplayBoard ();
+		// Every path that puts a board on screen comes through here and starts the clock.
+		isLevelInProgress = true;
 	}
 	
 	public void addLetterToWord(string letter)
@@ -282,6 +300,9 @@
 		// board is redisplayed at 4.3 s. For a user-created puzzle, the swipe starts at 1.0 s and
 		// the view is popped at 6.0 s. Coroutines are started by name, so these strings must match
 		// the method names.
+		// The clock stops here; the duration reported below is read before any delay runs.
+		isLevelInProgress = false;
+		
 		if(IsCurrentLevelUserCreated())
 		{
 			StartCoroutine("StartBrainSwipeWithDelay", 1.0F);
@@ -428,7 +449,8 @@
 	private IEnumerator ReInitDisplayBoardWithDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
-		boardController.DisplayBoard();
+		// Goes through DisplayBoard so the next level's clock starts only when it is visible.
+		DisplayBoard();
 	}
 	
 	private IEnumerator ShowPackCompletedWithDelay(float time)
@@ -462,7 +484,7 @@
 		else
 		{
 			InitLevel (currentLevel);
-			boardController.DisplayBoard();
+			DisplayBoard();
 		}
 	}
 
